Command IDs travel through the program as plain integers, but a caller holding such a number cannot ask CommandID what sort of command it is. The numbers give no hint, because neighbouring values belong to different areas and one file command sits in the series otherwise used for business logic. Callers have to compare against every single ID themselves and keep that list in step. CommandID should be able to say whether an ID is a business logic, help, tools, view, file, backstage or dock item command. Existing IDs and their values must stay exactly as they are.

CommandID today is a set of static properties that each return a fixed integer. The class sorts them into regions by area, but a region exists only for the person reading the source. At run time nothing of that sorting remains: a caller can ask what number OpenLogFile has, yet it cannot take a number and ask whether it is a tools command. The knowledge is there, in the layout of the file, and no code can reach it.

That matters because the IDs are passed around as bare integers. HelpManager compares an incoming commandID with the five help IDs one after another, and Workspace converts CreateSupportInfo to an integer before it hands it to OnCommand. Any code that wants to treat a whole area alike, for example to send all help commands to one place, has to repeat the members of that area and remember to extend its own copy when an ID is introduced.

The tempting shortcut is to derive the area from the number, and the values show why that fails. The tools region ends with 56003, the view region with 56004 and the file region with 56000. These are close neighbours in three different areas, so no range can separate them. The backstage region ends with 56009 and the dock item region with 56015, so the same series carries those areas too.

The series itself is no better as a criterion. The business logic region ends with 41043, which suggests that everything in the 41000 series is business logic, but BrowseArchive lies in that series as well and is a file command. A range test would put it in the wrong area without any sign of trouble. I want that exception written down next to the code that answers the question for file commands, since that is where somebody might later try to simplify the comparison into a range.

So I give each area one method that takes an integer and returns a bool, and I compare against the named properties and not against repeated numbers. That way each value still stands in exactly one place. If an ID ever changes because the platform API changes, the property changes and the matching method follows by itself. The naming is uniform, from IsBusinessLogicCommand to IsDockItemCommand, so the right one is easy to find.

I also consider a single method that returns an enumeration of areas. It would need a new public type, and callers would mostly compare its result with one value anyway, which is the same yes or no question asked in two steps. It would also pull the membership of all areas into one long block away from the properties. Small methods at the end of each region keep the list beside the IDs it covers, so someone who introduces an ID there sees it.

The help area is the one place where the regions and the question do not line up. Help IDs are spread over two regions, one for the help menu and one at the end of the class for the features and PDF commands. A caller does not care about that split, so IsHelpCommand covers HelpContents, HelpSearch, HelpDesk, HelpFeaturesAndMigration and HelpPdfFiles together. Those are the same five that HelpManager handles today, which makes it a sensible definition of the area.

HelpBackstage needs a decision because its name points to help while its region says backstage. I follow the region: the ID shows a backstage page, and HelpManager does not compare against it. If IsHelpCommand accepted it, a caller that forwards every help command to HelpManager would send it an ID that none of those five comparisons matches. The remarks on both methods state the choice, so nobody has to guess it from the name.

The dock items bring one odd value. PlatformNavigatorDockItem is -1, outside both series. It is still the ID of a dock item, so IsDockItemCommand(-1) returns true. The risk is a caller that uses -1 to mean that there is no command at all; for such a caller the answer would be surprising. Leaving the navigator out would be worse, because then one of the four dock items would be denied by the very method that is supposed to know them. I document the value in the remarks.

Two inputs make the effect concrete. Take 56003, the last ID of the tools region. At present the only way to place it is to compare it with each tools property in turn at the call site. With the new methods, IsToolsCommand(56003) is true, while IsViewCommand(56003) and IsFileCommand(56003) are false, although 56004 and 56002 lie right beside it. For CommandID.BrowseArchive, IsFileCommand is true and IsBusinessLogicCommand is false, where a test on the 41000 series would give the opposite.

A number that is no command ID, such as 0, gets false from every method. I do not want an exception there, because these are questions about an arbitrary integer, and an unknown one simply belongs to none of the areas. The methods hold no state and only compare integers, so they are cheap enough to call on each command and can be called from any thread.

Compatibility is straightforward. All existing properties keep their names, types and values, so the places that read them, such as the identifiers PlatformManagementAccess passes on under its own names, compile and behave as they do now. I leave HelpManager with its own comparisons, since it has to tell the five help commands apart in order to act on them. It is a possible user of IsHelpCommand, but changing it is a separate matter.

One weakness remains, and I accept it: the compiler does not notice if somebody introduces an ID and forgets the method of its area. A registration table filled at start-up could not forget, but it would turn a simple list of properties into something with initialisation order and a collection to look after. A short comment in the first method says that a new ID has to be entered in the method for its area, and a test can catch the rest.

That test should walk over all public static integer properties of CommandID by reflection and require that exactly one of the seven methods accepts each value. This catches a forgotten entry and an ID entered under two areas, and it also exposes two properties in different areas that share a number. Beside it I would pin the deliberate choices by name: BrowseArchive is a file command, HelpBackstage is a backstage and not a help command, -1 is a dock item, and 0 is nothing.

@@ -61,6 +61,23 @@
             get { return 41043; }
         }
 
+        /// <summary>
+        /// Determines whether the given ID is a business logic command.
+        /// </summary>
+        /// <param name="commandID">The command ID to check.</param>
+        /// <returns>True if the ID is a business logic command, otherwise false.</returns>
+        public static bool IsBusinessLogicCommand(int commandID)
+        {
+            // There is one such method for each area of commands. A new ID has to be entered in
+            // the method for its area as well.
+            return commandID == ManagePlatforms
+                || commandID == RegisterPlatform
+                || commandID == RefreshPlatforms
+                || commandID == RefreshInterfaceConnections
+                || commandID == ClearSystem
+                || commandID == CreateSupportInfo;
+        }
+
         #endregion
 
         #region Help Menu Commands and CommandBarStaticItem
@@ -119,6 +136,18 @@
             get { return 56003; }
         }
 
+        /// <summary>
+        /// Determines whether the given ID is a tools menu command.
+        /// </summary>
+        /// <param name="commandID">The command ID to check.</param>
+        /// <returns>True if the ID is a tools menu command, otherwise false.</returns>
+        public static bool IsToolsCommand(int commandID)
+        {
+            return commandID == UpdateMode
+                || commandID == RepairMode
+                || commandID == OpenLogFile;
+        }
+
         #endregion
 
         #region View Menu Commands
@@ -145,6 +174,18 @@
         public static int Log
         {
             get { return 56004; }
+        }
+
+        /// <summary>
+        /// Determines whether the given ID is a view menu command.
+        /// </summary>
+        /// <param name="commandID">The command ID to check.</param>
+        /// <returns>True if the ID is a view menu command, otherwise false.</returns>
+        public static bool IsViewCommand(int commandID)
+        {
+            return commandID == SwitchControlbars
+                || commandID == Properties
+                || commandID == Log;
         }
 
         #endregion
@@ -177,6 +218,20 @@
             get { return 56000; }
         }
 
+        /// <summary>
+        /// Determines whether the given ID is a file command.
+        /// </summary>
+        /// <param name="commandID">The command ID to check.</param>
+        /// <returns>True if the ID is a file command, otherwise false.</returns>
+        public static bool IsFileCommand(int commandID)
+        {
+            // BrowseArchive lies in the 41000 series like the business logic commands, so the
+            // area cannot be derived from the number range.
+            return commandID == BrowseArchive
+                || commandID == Exit
+                || commandID == About;
+        }
+
         #endregion
 
         #region Backstage Commands
@@ -195,6 +250,18 @@
         public static int RecentlyUsedBackstage
         {
             get { return 56009; }
+        }
+
+        /// <summary>
+        /// Determines whether the given ID is a backstage command.
+        /// </summary>
+        /// <remarks>This includes the help backstage, which is not a help command.</remarks>
+        /// <param name="commandID">The command ID to check.</param>
+        /// <returns>True if the ID is a backstage command, otherwise false.</returns>
+        public static bool IsBackstageCommand(int commandID)
+        {
+            return commandID == HelpBackstage
+                || commandID == RecentlyUsedBackstage;
         }
 
         #endregion
@@ -237,6 +304,20 @@
             get { return 56015; }
         }
 
+        /// <summary>
+        /// Determines whether the given ID is used for a dock item.
+        /// </summary>
+        /// <remarks>The platform navigator uses -1, so -1 counts as a dock item as well.</remarks>
+        /// <param name="commandID">The command ID to check.</param>
+        /// <returns>True if the ID is used for a dock item, otherwise false.</returns>
+        public static bool IsDockItemCommand(int commandID)
+        {
+            return commandID == PlatformNavigatorDockItem
+                || commandID == PropertiesDockItem
+                || commandID == LogViewDockItem
+                || commandID == FirmwareDockItem;
+        }
+
         #endregion
 
         #region Help Commands
@@ -258,6 +339,24 @@
             get { return 56017; }
         }
 
+        /// <summary>
+        /// Determines whether the given ID is a help command.
+        /// </summary>
+        /// <remarks>
+        /// This covers the help menu commands and the help commands of this region. The help
+        /// backstage is not included, see <see cref="IsBackstageCommand"/>.
+        /// </remarks>
+        /// <param name="commandID">The command ID to check.</param>
+        /// <returns>True if the ID is a help command, otherwise false.</returns>
+        public static bool IsHelpCommand(int commandID)
+        {
+            return commandID == HelpContents
+                || commandID == HelpSearch
+                || commandID == HelpDesk
+                || commandID == HelpFeaturesAndMigration
+                || commandID == HelpPdfFiles;
+        }
+
         #endregion
     }
 }
